The car tests deliver every collision and trigger by hand: each one spells out the Unity message name as a string, wraps the other collider in a contact, and often looks that collider up inline first. The same few phrases appear about a dozen times across the CarWars and Traffic tests. This buries the interesting part, which car hit what, and a misspelt message name would quietly leave a script unexercised. One plain way to say "this car hit that collider" and "this car entered that trigger" is wanted, used everywhere. The scripts must receive exactly the same messages and contacts as now.

Every collision in these tests goes through the same shape of call: a car's GameObject receives SendMessage("OnCollisionEnter", Hit(collider)). Sometimes the collider is a local such as chasse. Sometimes it is looked up inline with Fresh.Find<Collider>("WallCollider"), "Rock", "AI Car/CarChasse", "Player 1/CarChasse" or "Player 2/CarChasse". Triggers follow a parallel pattern with SendMessage("OnTriggerEnter", collider) for the lake and the water. The message names are bare string literals repeated at every call site, and the only shared piece is Hit, which builds the Collision with one contact at the other collider's position.

The cost is twofold. Reading the damage test, the line that matters is which car is struck by which collider, but each line is mostly plumbing: the message name, Hit, and often a nested Find. The bigger risk is the string. SendMessage resolves the handler by name at run time, so a typo in "OnCollisionEnter" most likely means the script never sees the hit. A health assertion might still pass by accident, as with the first bump at 4 that is expected to leave health at 50. Keeping the name in one place removes that risk from every test at once.

I add two small helpers next to Hit. Collide takes the car's GameObject and a Collider, and sends OnCollisionEnter with Hit(other). A second Collide overload takes a hierarchy path and resolves it with Fresh.Find<Collider> before delegating, because five of the call sites look the collider up inline. Enter takes the car and a trigger Collider and sends OnTriggerEnter. Hit stays as it is, and Collide builds its contact through it, so the contact point rule still lives in one spot and its comment stays true.

I could fold the Find into Hit itself, but Hit returns a Collision and knows nothing of the receiver, so the message name would still repeat everywhere. A single helper that took both the message name and the argument would keep the string at each call site, which is the part I want gone. Overloading Collide on Collider versus string keeps the call sites short without a second name. Overload resolution is unambiguous: chasse and water.GetComponent<Collider>() are Colliders, and the paths are string literals. I leave Enter with only a Collider parameter, since the lake is its only lookup and the water is already held as a GameObject.

Behaviour must not move at all. For example, with other.velocity at (0, 0, -20), the present call sends OnCollisionEnter with a contact at Player 2's chasse position, and the test expects health to fall from 50 to 30 with the bar at 0.6. Collide(p1, chasse) sends the same message with the same Collision built by Hit, so the expectation is unchanged. With the car's own velocity at (0, 0, 12), the wall line today resolves Fresh.Find<Collider>("WallCollider") and hits it at 16 health. Collide(p1, "WallCollider") resolves the same collider in the same order, so the wall still costs nothing, and the rock then still takes health to 10.

The ordering of side effects matters in a few places. In the Traffic test the clip count is read right after the first water trigger, and the second trigger must add no clip. Enter is a direct forwarding call, so nothing is added or skipped between the message and the read. In the police test the collider lookup for Player 1/CarChasse happens at the same moment as before, just inside the overload. After Player 1 is destroyed, the extra collision still goes to the same object, and the test still expects it to change nothing.

The call sites to convert are the seven collisions and the lake trigger in the damage test, the glove hit on the AI car, the Player 1 hit on police 1, and the car-to-car hit and two water triggers in the Traffic test. Each becomes a one-line Collide or Enter call, and no assertion or expected value changes. The Rocket helper stays as it is, since it drives OnParticleCollision on the rocket and not on the car.

What the tests pin down stays exactly the same: health after each closing speed, sparks and smoke, explosion and score on death, glove push, police damage, drift direction after the Traffic hit, and the drowned car's silence. If the helpers ever sent the wrong message or argument, these existing assertions would catch it at once, because the health and score checks after each hit now depend on them.

@@ -36,6 +36,12 @@
     /// The single contact point sits at the other collider's position.
     /// </summary>
     static Collision Hit(Collider other) => new Collision(other, new ContactPoint { point = other.transform.position });
+    /// <summary>Sends the car an OnCollisionEnter with the other collider, through Hit.</summary>
+    static void Collide(GameObject car, Collider other) => car.SendMessage("OnCollisionEnter", Hit(other));
+    /// <summary>As Collide, with the other collider looked up by its path.</summary>
+    static void Collide(GameObject car, string other) => Collide(car, Fresh.Find<Collider>(other));
+    /// <summary>Sends the car an OnTriggerEnter for the trigger collider.</summary>
+    static void Enter(GameObject car, Collider trigger) => car.SendMessage("OnTriggerEnter", trigger);
 
     /// <summary>A car: body with Rigidbody and WheelDrive, its effects, CarChasse, Weapon and four wheels (the front two ahead of its centre).</summary>
     static GameObject Car(string name, string tag, Vector3 position, Type script)
@@ -173,12 +179,12 @@
 
         // The other car closing at 4 costs nothing, though it still throws sparks.
         other.velocity = new Vector3(0, 0, -4);
-        p1.SendMessage("OnCollisionEnter", Hit(chasse));
+        Collide(p1, chasse);
         Assert.Equal(50, script._health);
         Assert.True(Fresh.Find<ParticleSystem>("Player 1/SparkleFX").isPlaying);
 
         other.velocity = new Vector3(0, 0, -20);
-        p1.SendMessage("OnCollisionEnter", Hit(chasse));
+        Collide(p1, chasse);
         // The bar shows 30 out of a full 50 as 0.6.
         Assert.Equal((30f, 0.6f), (script._health, bar.fillAmount));
         Host.Wait(0.3f);
@@ -190,7 +196,7 @@
         Assert.False(Fresh.Find<ParticleSystem>("Player 1/FX_Smoke").isPlaying);
 
         other.velocity = new Vector3(0, 0, -14);
-        p1.SendMessage("OnCollisionEnter", Hit(chasse));
+        Collide(p1, chasse);
         // The losses at closing speeds 20 and 14 equal those speeds, and smoke starts at 16
         // health.
         Assert.Equal(16, script._health, 3);
@@ -200,16 +206,16 @@
         other.velocity = Vector3.zero;
         // Driving into the wall at 12 costs nothing, while the rock costs 6, half the car's own
         // speed of 12.
-        p1.SendMessage("OnCollisionEnter", Hit(Fresh.Find<Collider>("WallCollider")));
+        Collide(p1, "WallCollider");
         Assert.Equal(16, script._health, 3);
-        p1.SendMessage("OnCollisionEnter", Hit(Fresh.Find<Collider>("Rock")));
+        Collide(p1, "Rock");
         Assert.Equal(10, script._health, 3);
 
         p1.GetComponent<Rigidbody>().velocity = Vector3.zero;
         // A closing speed of 80 exceeds any health left, so the car is destroyed and player 2
         // scores.
         other.velocity = new Vector3(0, 0, -80);
-        p1.SendMessage("OnCollisionEnter", Hit(chasse));
+        Collide(p1, chasse);
         Assert.True(script._health <= 0);
         Assert.True(Fresh.Find<ParticleSystem>("Player 1/ExplosionFX").isPlaying);
         Assert.Equal(Color.black, Fresh.Find<MeshRenderer>("Player 1/CarChasse").sharedMaterial.color);
@@ -219,7 +225,7 @@
 
         // Once dead, the car takes no more damage and no longer responds to the stick.
         float health = script._health;
-        p1.SendMessage("OnCollisionEnter", Hit(chasse));
+        Collide(p1, chasse);
         Axes(0, 1);
         Engine.Frame(Host.FrameSeconds);
         Assert.Equal((health, 0f), (script._health, Drive("Player 1").torque));
@@ -230,7 +236,7 @@
         p2.transform.position = new Vector3(3, 1, 10);
         Obj("Lake", null, default, typeof(BoxCollider)).tag = "DeathTrigger";
         ParticleSystem splash = Fresh.Find<ParticleSystem>("Player 2/WaterFX");
-        p2.SendMessage("OnTriggerEnter", Fresh.Find<Collider>("Lake"));
+        Enter(p2, Fresh.Find<Collider>("Lake"));
         Assert.Equal(0, p2.GetComponent<CarWarsModePlayerControllerScript>()._health);
         // The splash is detached from the car and placed 5 below it, at y -4.
         Assert.Equal((new Vector3(3, -4, 10), true, (Transform)null), (splash.transform.position, splash.isPlaying, splash.transform.parent));
@@ -280,7 +286,7 @@
         Assert.True(player.GetABonus(2));
         Rigidbody ai = Fresh.Find<Rigidbody>("AI Car");
         ai.velocity = Vector3.zero;
-        GameObject.Find("Player 1").SendMessage("OnCollisionEnter", Hit(Fresh.Find<Collider>("AI Car/CarChasse")));
+        Collide(GameObject.Find("Player 1"), "AI Car/CarChasse");
         // A glove hit pushes the AI car forward and costs the player nothing.
         Assert.True(ai.velocity.z > 0);
         Assert.Equal(50, player._health);
@@ -348,7 +354,7 @@
 
         var policeScript = Fresh.Find<CarWarsModePoliceCarAIControllerScript>("PoliceCar 1");
         Fresh.Find<Rigidbody>("Player 1").velocity = new Vector3(20, 0, 0);
-        GameObject.Find("PoliceCar 1").SendMessage("OnCollisionEnter", Hit(Fresh.Find<Collider>("Player 1/CarChasse")));
+        Collide(GameObject.Find("PoliceCar 1"), "Player 1/CarChasse");
         // Player 1 hitting at 20 takes police 1 from 50 to 30; a rocket then costs 25, leaving 5.
         Assert.Equal(30, policeScript._health);
         Rocket("PoliceCar 1", new Vector3(20, 1, 0));
@@ -468,7 +474,7 @@
         Assert.Equal((new Vector3(0, 0, 12), new Vector3(-5, 0, 20)), (p1.velocity, p2.velocity));
         // Player 2 is placed 2 to player 1's right before the hit.
         p2.transform.position = p1.position + Vector3.right * 2;
-        p1.gameObject.SendMessage("OnCollisionEnter", Hit(Fresh.Find<Collider>("Player 2/CarChasse")));
+        Collide(p1.gameObject, "Player 2/CarChasse");
         Assert.True(p1.GetComponent<TrafficModePlayerControllerScript>()._lostControll);
         Host.Wait(0.1f);
         // While out of control, player 1 drifts left at the full sideways speed of 5, away from
@@ -481,7 +487,7 @@
         GameObject water = Obj("Water", null, default, typeof(BoxCollider));
         water.tag = "DeathTrigger";
         PuppetMaster puppet = Fresh.Find<PuppetMaster>("Player 1/Character/PuppetMaster");
-        p1.gameObject.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+        Enter(p1.gameObject, water.GetComponent<Collider>());
         int clips = p1.GetComponent<AudioSource>().OneShots.Count;
         // Drowning kills the puppet, detaches it from the car and scores for player 2.
         Assert.Equal((PuppetMaster.State.Dead, (Transform)null), (puppet.state, puppet.transform.parent));
@@ -491,7 +497,7 @@
         Host.Wait(0.1f);
         // A drowned car no longer answers the stick.
         Assert.Equal(velocity, p1.velocity);
-        p1.gameObject.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+        Enter(p1.gameObject, water.GetComponent<Collider>());
         // A second touch of the water plays no clip and scores nothing.
         Assert.Equal(clips, p1.GetComponent<AudioSource>().OneShots.Count);
         Assert.Equal(("0", "1"), (Score(1), Score(2)));
